When the rewards of one battle come in more than one server answer, the experience shown for a unit can be too high. Each answer carries the unit's new total, yet each gain is worked out from the start of the battle and then added to the last one, so earlier experience counts twice. The gain should be the highest total reported less what the unit went into battle with, even if the hero has left the battle's hero list by the time a later answer comes. Units with no known starting experience must stay listed with zero. The reward screens and analytics rely on this number.

The experience part of AddRewardsFromResponse mixes two kinds of number. What the server sends in unit.exp is a total, which is why the loop subtracts before.GetExperience() from it. The result is therefore already the whole gain since the battle began, as far as that answer knows. The loop then reads what unitExpGained holds for the unit and stores total + gained, which would only be right if each answer carried just its own share.

With a single answer per unit nothing goes wrong, because the stored value starts at zero. Take a unit that enters with 100 experience, and two answers that report 150 and then 180. The first gives 50. If the copy in BattleInitData.heroes still says 100, the second gives 80, and the present lines store 130. The unit really gained 80. The same happens if one answer names the unit twice, since the loop treats each entry alike.

The smallest cure would be to keep the larger of the stored gain and the new one, still looking the hero up each time. That is right only while the hero's copy stays as it was. If the copy is refreshed to 150 between the two answers, the second gain comes out as 30, and the larger of 50 and 30 is 50, which is too low. The present sum happens to give the right 80 there, so that cure would swap one error for another. Whether anything does refresh the copy mid-battle still has to be checked, but I would rather not depend on it.

So I remember the starting experience per unit, taken the first time an answer names a unit that is among the heroes, and measure every later total from that same start. In the example both answers are measured from 100, and the result is 80 whether the copy stays at 100, moves to 150 or is gone. The last case is also mended: today a hero that is missing at the second answer contributes 0, so the gain stays at 50 although the server has reported 180.

Answers may also come out of order, or repeat. I keep the larger of the stored gain and unit.exp less the start, so a total of 180 followed by 150 gives 80, where the present lines give 80 plus 50, again 130. Because the stored value begins at zero, a total below the start still cannot produce a negative gain, which is what the present Math.Max with 0 guards against. A repeated answer changes nothing.

A unit that is not among the heroes, or a null hero list, needs care. There is no start to measure from, so I neither guess one nor remember anything; the unit can still get its start from a later answer if it is found then. Its entry is written all the same, with zero if nothing was known before. That matters because the defeat sequence asks unitExpGained whether it contains a unit, and the PVE reward sequence indexes it directly when it reports hero experience to analytics. The lookup reports success separately from the value, since a starting experience of 0 is perfectly valid and must not be mistaken for an unknown one.

The remembered start has to go when the battle does. Clear already sets unitExpGained to null, and the starts must be emptied beside it. Otherwise a unit that goes into the next battle with 180 would still be measured from 100, and a new total of 200 would show 100 gained in place of 20. BattleStart calls Clear, so a fresh battle begins with no starts. The summary on AddRewardsFromResponse should also say how several answers combine, because the present wording leaves that open.

A test should pin down the two totals 150 and 180 from a start of 100 giving 80, then the same pair reversed, and the same pair with the hero list set to null in between. It should also check that an unknown unit is present with zero, and that after Clear a unit is measured from its new starting experience. A single answer should still give 50 for 100 to 150, as it does today.

@@ -35,8 +35,14 @@
 	private static Dictionary<int, int> s_BonusItems = new Dictionary<int, int>();
 
 	/// <summary>
+	/// Unit ID -> experience the unit went into battle with, for the units the answers have named.
+	/// </summary>
+	private static Dictionary<int, int> s_UnitExpBefore = new Dictionary<int, int>();
+
+	/// <summary>
 	/// Adds the rewards of a battle's answer. A unit's experience gained is its new total less the
-	/// experience it went into battle with (its copy in BattleInitData.heroes).
+	/// experience it went into battle with (its copy in BattleInitData.heroes). If several answers
+	/// name the same unit, the highest total counts; a unit whose start is unknown is listed with 0.
 	/// </summary>
 	public static void AddRewardsFromResponse(ServerObj_Response response)
 	{
@@ -85,11 +91,15 @@
 			}
 			foreach (unitexpResponseObj unit in response.unitExp)
 			{
-				Character before = BattleInitData.heroes == null ? null : BattleInitData.heroes.FirstOrDefault(x => x != null && x.unitID == unit.unitID);
-				int gained = before != null ? System.Math.Max(0, unit.exp - before.GetExperience()) : 0;
-				int total;
-				unitExpGained.TryGetValue(unit.unitID, out total);
-				unitExpGained[unit.unitID] = total + gained;
+				int gained;
+				unitExpGained.TryGetValue(unit.unitID, out gained);
+				int before;
+				if (TryGetExpBefore(unit.unitID, out before))
+				{
+					// unit.exp is a total, so the gain replaces the one of an earlier answer.
+					gained = System.Math.Max(gained, unit.exp - before);
+				}
+				unitExpGained[unit.unitID] = gained;
 			}
 		}
 
@@ -126,8 +136,29 @@
 		petsAdded = null;
 		unitExpGained = null;
 		classFriendshipGained = null;
+		s_UnitExpBefore = new Dictionary<int, int>();
 		s_BonusCurrencies = new Dictionary<int, int>();
 		s_BonusItems = new Dictionary<int, int>();
+	}
+
+	/// <summary>
+	/// The experience a unit went into battle with. It is kept from the first answer that names the
+	/// unit, so that later ones are measured from the same start. False if it is not known.
+	/// </summary>
+	private static bool TryGetExpBefore(int unitID, out int expBefore)
+	{
+		if (s_UnitExpBefore.TryGetValue(unitID, out expBefore))
+		{
+			return true;
+		}
+		Character hero = BattleInitData.heroes == null ? null : BattleInitData.heroes.FirstOrDefault(x => x != null && x.unitID == unitID);
+		if (hero == null)
+		{
+			return false;
+		}
+		expBefore = hero.GetExperience();
+		s_UnitExpBefore[unitID] = expBefore;
+		return true;
 	}
 
 	private static void AddAll(Dictionary<int, int> into, Dictionary<int, int> from)
